The add-validator command is registered for four node kinds (self, method, field and property), but the tests only ever run it on a property node. For the other three they check the menu text and nothing else. A registration that shows the command but adds nothing, or adds the wrong node, would still pass.

The tests should run the command under every parent kind. Each run should add exactly one validator with the expected name. That validator's data should carry the same name and start from the data class's default settings, since the added node's settings are what gets saved.

Today the first test walks over a SelfNode, a MethodNode and a FieldNode. For each it asserts that exactly one command with the text "Validator based on status code returned" is registered. Only after that does it build a PropertyNode, execute the single command on it, and read back one PersonIDValidatorNode named "Person ID Validator". The command's behaviour is therefore exercised for one parent kind out of four. For a MethodNode, the current lines prove that a command exists and has the right text. They never execute it. The registration could attach, to method nodes, a command that adds a node of another type or under another parent, and the text assertion would still pass.

There is a second gap. Even on the property node, the test checks only the new node's Name. It never looks at the validator data the node would produce. The round-trip test builds a node from explicit data through the node map, so it covers a different path. Nothing checks what a node created by the command turns into when CreateValidatorData runs. That is the state a user saves straight after picking the menu entry.

I want one parameterised test that runs the command on every parent kind, plus a second that checks the data behind the added node. The natural tool is an xUnit Theory fed by MemberData. For the data I pass node types rather than node instances and build the parent inside the test with Activator.CreateInstance. Instances built in a static property would be shared across the test cases that xUnit enumerates, and a node that one case has already given a child would spoil the next. Passing types also keeps the cases cheap to display. The member data yields SelfNode, MethodNode, FieldNode and PropertyNode. PropertyNode is included because the existing Fact already executes a command on it, so it is known to be registered.

I considered just adding Execute calls inside the existing foreach loop. That loop's job is the text check, and piling more assertions into one loop body makes a failure harder to place. A Theory reports each parent kind as its own case, so a broken registration for FieldNode shows up under that name.

Three places would otherwise repeat the same steps: the existing Fact and both new theories. Each finds the single command for a parent, executes it, and reads back the single child as a PersonIDValidatorNode. I am pulling that into a private helper, AddValidatorThroughCommand. The helper also asserts that the parent has no children before the command runs. That way the later Assert.Single really measures what the command added, not something the node constructor or the registration put there. The existing Fact keeps every check it has: the text check for the three kinds stays untouched, and the property node still has to yield one command, one child of the right type, and the name "Person ID Validator". Only the mechanics move into the helper, and I mend its comment so it says the helper reads the child back.

The first new theory asserts the name "Person ID Validator" on the added node, whatever the parent. It then calls CreateValidatorData and requires a PersonIDValidatorData whose Name equals the node's Name. Take a MethodNode as the example input. Under the present lines it gets exactly two assertions, one on the command count and one on the command text. Under the new lines the command runs and the MethodNode holds one PersonIDValidatorNode. Its Name is "Person ID Validator", and the data it produces also has Name "Person ID Validator". If the method-node registration added a different node type, IsType would fail and name that case.

The second theory compares the added node's data with a freshly constructed PersonIDValidatorData of the same name. The comparison covers Name, CountryCode, Negated, MessageTemplate, MessageTemplateResourceName, MessageTemplateResourceTypeName and Tag, as two object arrays in the same order that the round-trip test uses. I deliberately compare against the data class's own defaults rather than literal values. The test should pin down that the command does not quietly change a setting. It should not pin down whatever those defaults happen to be, which belongs to the data class. If a registration for one kind preset, say, Negated to true, the arrays would differ at the third position and xUnit would point there.

Each test class instance gets its own CommandService and NodeMapService, and the constructor registers into them. Building parents per case therefore leaves no shared state between theory cases. The helper relies on ConfigurationNode exposing Nodes. The existing code reads Nodes from a PropertyNode, and that most likely comes from the base class, but it is worth confirming when this compiles. The MemberData attribute needs System.Collections.Generic for IEnumerable<object[]>, so that using goes in beside System.

Finally, the file's header comment says the tests run the add command on a property node. That becomes false, so I rewrite it to say the command runs on each kind it is registered for and that the added validator is checked against default settings. The other tests are not touched: the node-map round trip, the null-argument check and the resource-backed description and category stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests of the design-time registration. Each test gets a new command service and node map
  * service, and the constructor registers the design manager with them, so the commands and maps
- * that a test uses come only from that registration. The tests run the add command on a property
- * node, round-trip validator data through the node map and CreateValidatorData, check that the
- * node constructor refuses null, and check that the CountryCode description and category are read
- * from resources.
+ * that a test uses come only from that registration. The tests run the add command on each node
+ * kind it is registered for and check that the validator it adds starts from default settings,
+ * round-trip validator data through the node map and CreateValidatorData, check that the node
+ * constructor refuses null, and check that the CountryCode description and category are read from
+ * resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -36,6 +38,21 @@
             new Pelvirex.ProvidersLibrary.Configuration.Design.ConfigurationDesignManager().Register(services);
         }
 
+        /// <summary>
+        /// The node kinds that the add command is registered for, passed as types so that each test
+        /// case builds its own parent node and no case sees children left by another.
+        /// </summary>
+        public static IEnumerable<object[]> ParentKinds
+        {
+            get
+            {
+                yield return new object[] { typeof(SelfNode) };
+                yield return new object[] { typeof(MethodNode) };
+                yield return new object[] { typeof(FieldNode) };
+                yield return new object[] { typeof(PropertyNode) };
+            }
+        }
+
         [Fact]
         public void AddCommandIsRegisteredForEachParentKindAndAddsTheNode()
         {
@@ -43,13 +60,36 @@
             // kinds must get exactly one command with this text.
             foreach (ConfigurationNode parent in new ConfigurationNode[] { new SelfNode(), new MethodNode(), new FieldNode() })
                 Assert.Equal("Validator based on status code returned", Assert.Single(commands.GetCommands(parent)).Text);
-            PropertyNode property = new PropertyNode();
+            // Running the only command on a property node should add a single validator child,
+            // which the helper reads back.
+            Assert.Equal("Person ID Validator", AddValidatorThroughCommand(new PropertyNode()).Name);
+        }
 
-            // Running the only command on a property node should add a single validator child,
-            // which the next assertion reads back.
-            Assert.Single(commands.GetCommands(property)).Execute(property);
+        [Theory]
+        [MemberData(nameof(ParentKinds))]
+        public void AddCommandAddsOneNamedValidatorUnderEveryParentKind(Type parentKind)
+        {
+            PersonIDValidatorNode node = AddValidatorThroughCommand((ConfigurationNode)Activator.CreateInstance(parentKind));
 
-            Assert.Equal("Person ID Validator", Assert.IsType<PersonIDValidatorNode>(Assert.Single(property.Nodes)).Name);
+            // The data behind the new node carries the node's name, so a configuration saved right
+            // after the command runs names the validator the way the designer shows it.
+            Assert.Equal("Person ID Validator", node.Name);
+            Assert.Equal(node.Name, Assert.IsType<PersonIDValidatorData>(node.CreateValidatorData()).Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(ParentKinds))]
+        public void NodeAddedByTheCommandStartsFromDefaultSettings(Type parentKind)
+        {
+            PersonIDValidatorNode node = AddValidatorThroughCommand((ConfigurationNode)Activator.CreateInstance(parentKind));
+            PersonIDValidatorData copy = Assert.IsType<PersonIDValidatorData>(node.CreateValidatorData());
+            PersonIDValidatorData defaults = new PersonIDValidatorData(node.Name);
+
+            // Compared with freshly constructed data of the same name, so the command must leave
+            // every setting at the data class's own default; a failure points to the position.
+            Assert.Equal(
+                new object[] { defaults.Name, defaults.CountryCode, defaults.Negated, defaults.MessageTemplate, defaults.MessageTemplateResourceName, defaults.MessageTemplateResourceTypeName, defaults.Tag },
+                new object[] { copy.Name, copy.CountryCode, copy.Negated, copy.MessageTemplate, copy.MessageTemplateResourceName, copy.MessageTemplateResourceTypeName, copy.Tag });
         }
 
         [Fact]
@@ -89,5 +129,17 @@
             Assert.Equal("Specifies the country code for the validator", countryCode.Description);
             Assert.Equal("General", countryCode.Category);
         }
+
+        /// <summary>
+        /// Runs the only command registered for the parent on it and returns the single validator
+        /// node that the command adds. The parent must start without children, so the count after
+        /// the command measures only what the command added.
+        /// </summary>
+        private PersonIDValidatorNode AddValidatorThroughCommand(ConfigurationNode parent)
+        {
+            Assert.Empty(parent.Nodes);
+            Assert.Single(commands.GetCommands(parent)).Execute(parent);
+            return Assert.IsType<PersonIDValidatorNode>(Assert.Single(parent.Nodes));
+        }
     }
 }
